The input picker lets players reorder a station's inputs, but this is awkward to use. The inputs are listed in the station's own order rather than in priority order, so the priority numbers beside the buttons jump around. An item can only be moved up, so pushing one item down means moving every item below it up, one at a time. Moving up the top item does nothing, yet its button looks clickable. The picker should list the inputs in the order automatic choice uses and allow moving items in both directions. A button that cannot move its item should look disabled.

Draw builds `ids` from `_open.Items` in the station's order and asks `preferences.Order(ids)` for the priority order. It then loops over `_open.Items` in the station's order again. The priority order only shows up as the number on each "Move up (priority N)" button, computed as `order.IndexOf(id) + 1`. So the list on screen and the order the player is editing are two different sequences. The player has to read the numbers and rebuild the real order in their head.

Take a station whose items are A, B and C in that order, with a saved priority of C, A, B. Today the picker shows A with "Move up (priority 2)", B with "Move up (priority 3)" and C with "Move up (priority 1)". Moving B to the front takes two presses on B's Move up. After each press the numbers change while the rows stay where they are. Nothing on screen shows the result as a sequence. C's Move up is offered even though C is already first, so that press is probably a no-op inside `MoveUp`.

What I want is simple. When preferences are valid, the rows appear in priority order. Each row gets a Move down next to Move up. The first row's Move up and the last row's Move down are drawn disabled. The buttons stay on screen when disabled, so each row keeps the same layout and the column of buttons doesn't shift as items reach the ends.

For the display order I sort `_open.Items` by each id's index in `order`, using `OrderBy`. LINQ's `OrderBy` is stable. When `preferences` is null, `order` is the empty list, and I map an index of -1 to `int.MaxValue`. Then every item ties and the list keeps the station's order. That covers both the selection-disabled case and the invalid-preferences case without a separate branch. I sort the `InputPreviewItem` entries themselves, not the ids, so duplicate or missing ids can't drop a row. Each entry still appears exactly once.

The code suggests two ways to do Move down. One is a new method on the preferences type. The other is to express it with what already exists. I don't want to extend a type this class only consumes. Moving X down one place means the same as moving the item right below X up one place. So Move down on an item calls `preferences.MoveUp(below, ids)`, where `below` is `order[rank + 1]`, and passes the result to `_controls.Save` exactly as Move up does. This depends on `MoveUp` swapping an item with its predecessor in `Order(ids)`. That is probably what it does, given how the existing button is labelled, but it still has to be checked against the preferences code. `ids` is still the station's own list, unchanged, so `MoveUp` gets the same second argument it gets today.

For disabling I use a small helper that saves `GUI.enabled`, sets it to the saved value ANDed with the condition, calls `GUILayout.Button`, and restores the saved value in a finally block. Restoring the saved value instead of writing true keeps the helper correct if the caller ever draws the whole picker disabled. A disabled `GUILayout.Button` returns false, so the guarded `Save` calls can't fire for the ends of the list. Move up is enabled only when `rank > 0`. Move down is enabled only when `rank >= 0` and `rank + 1 < order.Count`. An id that `Order` somehow leaves out gets rank -1, both buttons disabled, and a label of "priority 0", which is the same text it would get today. The `below!` dereference only happens when the button returned true, and that requires `below` to be non-null.

The new sort changes which row comes first. That is why I also show one short line, "Listed in priority order, first to last.", when preferences are valid. A player who knew the old station order then understands why the rows moved. When preferences are null that line is skipped, and the existing warning about invalid preferences stays as it is. The header comment describes the buttons as select, move up and toggle, so it has to mention the new ordering, Move down and the disabled ends.

With the example from above, the new lines list C, A, B. C shows "Move up (priority 1)" disabled and an enabled Move down. A shows priority 2 with both buttons enabled. B shows priority 3 with Move down disabled. Pressing Move down on C calls `MoveUp("A", ids)`, which probably saves A, C, B. On the next frame the rows read A, C, B. Pressing Move up on B from the original state saves C, B, A, and B's row moves up one place at once.

Some things stay the same. The hint and held-type lines for the closed picker, the "Automatic choice" button, the Select buttons and the "Never auto-add" toggle keep their texts and behaviour. With selection disabled, only the labels are drawn, still in the station's order because `preferences` is null there. `Update`, `Register` and `Dispose` are untouched. The plug-in only constructs the registration and calls `Update`, `Draw` and `Dispose`, so nothing on its side needs to change.

A test should check four things. The rows follow the saved priority, and they fall back to the station order when preferences are null. Move up is disabled on the first row and Move down on the last. Move down on row k saves the result of `MoveUp` for the item at row k + 1 with the unchanged station ids. A station with a single input shows both movement buttons disabled.

@@ -5,8 +5,10 @@
  * it, as do Escape, a null snapshot and enabled turning false. While open, the snapshot is read
  * again each frame so the counts stay current. Draw shows the hint and held-type lines while the
  * picker is closed, and the station's inputs with their inventory and storage counts while it is
- * open; with selection enabled, each input gets buttons to select it, move it up in the priority
- * and toggle "Never auto-add", and edits go to the save callback.
+ * open. Once the preferences are valid, the inputs are listed in priority order, first to last;
+ * otherwise they keep the station's own order. With selection enabled, each input gets buttons to
+ * select it, move it up or down in the priority (drawn disabled at the ends of the list) and
+ * toggle "Never auto-add", and edits go to the save callback.
  */
 using System;
 using System.Collections.Generic;
@@ -76,16 +78,21 @@
             string? selected = _controls.Selected();
             List<string> ids = _open.Items.Select(entry => entry.Item.name).ToList();
             List<string> order = preferences?.Order(ids).ToList() ?? [];
+            List<InputPreviewItem> shown = _open.Items.OrderBy(entry => Rank(order, entry.Item.name)).ToList();
             if (selection && preferences == null) GUILayout.Label("Preferences are invalid or unsaved; edits are unavailable (see the log).");
+            if (preferences != null) GUILayout.Label("Listed in priority order, first to last.");
             if (selection && GUILayout.Button(Mark(selected == null) + "Automatic choice")) _controls.Select(null);
-            foreach (InputPreviewItem entry in _open.Items)
+            foreach (InputPreviewItem entry in shown)
             {
                 string id = entry.Item.name;
                 GUILayout.Label($"{Localization.instance.Localize(entry.Item.m_itemData.m_shared.m_name)}: {entry.InventoryCount} / {entry.StorageCount}");
                 if (!selection) continue;
                 if (GUILayout.Button(Mark(selected == id) + "Select " + id)) _controls.Select(id);
                 if (preferences == null) continue;
-                if (GUILayout.Button($"Move up (priority {order.IndexOf(id) + 1})")) _controls.Save(preferences.MoveUp(id, ids));
+                int rank = order.IndexOf(id);
+                string? below = rank >= 0 && rank + 1 < order.Count ? order[rank + 1] : null;
+                if (Button(rank > 0, $"Move up (priority {rank + 1})")) _controls.Save(preferences.MoveUp(id, ids));
+                if (Button(below != null, "Move down")) _controls.Save(preferences.MoveUp(below!, ids));
                 if (GUILayout.Button(Mark(preferences.IsExcluded(id)) + "Never auto-add")) _controls.Save(preferences.ToggleExclusion(id));
             }
         }
@@ -97,5 +104,27 @@
         }
 
         private static string Mark(bool on) => on ? "[x] " : "[ ] ";
+
+        /// <summary>The position of an id in the priority order; ids outside it sort last.</summary>
+        private static int Rank(List<string> order, string id)
+        {
+            int rank = order.IndexOf(id);
+            return rank < 0 ? int.MaxValue : rank;
+        }
+
+        /// <summary>A button that is drawn disabled, and never pressed, unless enabled is true.</summary>
+        private static bool Button(bool enabled, string text)
+        {
+            bool was = GUI.enabled;
+            GUI.enabled = was && enabled;
+            try
+            {
+                return GUILayout.Button(text);
+            }
+            finally
+            {
+                GUI.enabled = was;
+            }
+        }
     }
 }
